Feature assignment creation data cannot go through object serialization unless all four of its fields hold a value. An object built from just an identity key and a feature key has no membership id, so serializing it throws, although that is an ordinary way to create one. We want partly filled creation data to travel, with any unset field still unset on the receiving side. Fully filled objects must keep producing exactly the same serialized entries. It is acceptable that incoming data lacking one of these entries is then read as unset instead of being rejected.

The serialization half of this class is stricter than the rest of it. GetObjectData passes row.FeatureId, row.IdentityId, row.Enabled and row.FeatureMembershipId straight to info.AddValue, and the comment above those calls admits that a null column makes the typed accessor throw. So the rule today is that all four fields need values before an object may be serialized.

That rule collides with the class's own constructors. The one taking an identity key and a feature key assigns IdentityId, FeatureId and Enabled, and nothing else. FeatureMembershipId stays null unless the caller sets it afterwards. The object is a reasonable request to create an assignment, and it cannot be serialized. The parameterless constructor is further away still, since it only makes a table and an empty row.

The properties already treat null as a legitimate state. FeatureMembershipId reads as -1 when its column is null, without complaint. A caller can therefore hold an object that looks healthy through its properties and only find out at the moment of transport that it is not acceptable. The manager interface takes FeatureAssignmentCreationData, singly and in arrays, so such objects are probably expected to cross a process boundary in some deployments.

Two broad ways of representing an unset field come to mind. One is to write a substitute: an empty Guid, false, or -1, mirroring what the properties return. That stops the exception but alters the data. The receiving row would hold the text "-1" where the sending row held null, and anything reading the row directly would see a membership id that nobody assigned. Row is public, so that difference can reach other code.

The other way is to leave the entry out and let absence mean unset. I prefer this because one rule covers the three text columns and the boolean alike. Writing a null string would do for the ids, but Enabled is read with GetBoolean, which has no null to return, so it would need a separate marker. Omission needs no marker and no new entry names.

Reading then has to cope with absence. GetString and GetBoolean throw a SerializationException when the name is not in the SerializationInfo, and catching that for each field would be a poor way to ask whether something exists. SerializationInfo can be enumerated, so the constructor can walk the entries that did arrive and assign only the columns they belong to. A column with no entry is never touched and stays as NewRow left it.

Inside that walk I still fetch the value with info.GetString or info.GetBoolean instead of casting entry.Value. Those calls go through the formatter's conversion, which is how the values are read today, so a formatter that hands back text for a boolean keeps working. The lookup by name is slightly redundant, but with so few entries that costs nothing worth caring about.

FeatureAssignment derives from this class and its GetObjectData calls the base one, so the same SerializationInfo can carry entries that belong to the subclass. The reader must pass over names it does not know. A switch without a default branch does that, and a comment should say it is deliberate, because the next reader may otherwise be tempted to reject unknown names. I keep the helper private and non-virtual, so the constructor does not call into a subclass that is only half built.

The four entry names currently appear as literals on both sides, with a comment asking that they match. Under the present code a mismatch fails loudly, because the lookup throws. Once absence means unset, a mistyped name would silently drop a field. That makes the duplication more dangerous than before, so the names move into constants shared by the writer and the reader. Their values have to stay exactly "FeatureID", "IdentityID", "Enabled" and "FeatureMembershipId", including the uneven capitalisation.

Take an object built from an identity key and a feature key. Under the present lines the first three AddValue calls succeed, and the fourth throws while reading row.FeatureMembershipId. Under the new lines three entries are written, with Enabled as false. The reader assigns those three columns, and FeatureMembershipId on the copy returns -1 because its column is null, just as on the original.

Now take the same object with FeatureMembershipId set to 42. The row stores the text "42", and today four entries are written, the last being that string. With the new lines every null check passes, so the same four calls happen in the same order with the same values and types. Data already stored from complete objects reads back to the same row contents, and a reader that has not been updated can still take complete objects from an updated writer.

An un-updated reader given a partly filled object will fail on the missing entry. I accept that, since such an object could not be produced at all before. The opposite trade is that a damaged payload lacking, say, "IdentityID" is no longer refused by this constructor and yields an object whose identity is unset. Whoever creates the assignment probably has to validate the ids anyway, but that is worth checking on the manager side.

One subtlety is what NewRow puts in a column. If the dataset declares a default for a column, a field that was null on the sending side would come back as that default. The same applies to any object made through the parameterless constructor, so the behaviour is at least consistent. I expect these columns have no defaults, but the dataset definition should be checked. XML serialization is a separate route through the attributed properties, where an unset membership id is seen as -1, and I leave that alone because other parties may depend on its output.

Tests should pin down the round trip for three objects: one from the parameterless constructor, one from the two keys, and one with all four fields set. For the first two, the assertions should look at the null state of the row's columns as well as the property values, since -1 from the property cannot distinguish null from a stored "-1". For the complete object, the test should compare entry names and values in the SerializationInfo directly, so that the format is fixed. A last case should add a foreign entry and confirm that it is ignored.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This class represents the creation data for a FeatureAssignment
     /// </summary>
+    /// <remarks>
+    /// Any field may be left unset. Object based serialization keeps an unset field unset: it is
+    /// left out of the serialized data, and a field missing from that data is not assigned on reading.
+    /// </remarks>
     [Serializable()]
     [XmlType("FeatureAssignmentCreationData", Namespace="urn:www.lanlanex.com/Platform/FeatureManager/1.0")]
     [XmlRoot("FeatureAssignmentCreationData", Namespace="urn:www.lanlanex.com/Platform/FeatureManager/1.0", IsNullable=false)]
@@ -21,8 +25,32 @@
     {
 
         /// <summary>
+        /// Name of the serialized entry that holds the Feature ID.
+        /// </summary>
+        /// <remarks>
+        /// The entry names are part of the serialized format. Both GetObjectData and ReadField use
+        /// these constants, because a name that differs between them would silently lose the field.
+        /// </remarks>
+        private const string FeatureIdField = "FeatureID";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the Identity ID.
+        /// </summary>
+        private const string IdentityIdField = "IdentityID";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the enabled state.
+        /// </summary>
+        private const string EnabledField = "Enabled";
+
+        /// <summary>
+        /// Name of the serialized entry that holds the member link id.
+        /// </summary>
+        private const string FeatureMembershipIdField = "FeatureMembershipId";
+
+        /// <summary>
         /// NonSerialized because GetObjectData and the serialization constructor move the values
-        /// field by field.
+        /// field by field, skipping the ones that are unset.
         /// </summary>
         [NonSerialized] protected internal FeatureAssignmentDataSet.FeatureAssignmentIdentityRow row;
         [NonSerialized] private FeatureAssignmentDataSet.FeatureAssignmentIdentityDataTable table;
@@ -32,6 +60,7 @@
         /// <summary>
         /// Initializes a new instance of the FeatureAssignmentCreationData class.
         /// </summary>
+        /// <remarks>No field is assigned here. The object can be serialized in that state.</remarks>
         public FeatureAssignmentCreationData()
         {
             table = new FeatureAssignmentDataSet.FeatureAssignmentIdentityDataTable();
@@ -77,6 +106,9 @@
             this.row.IdentityId = identityKey.ToString();
             this.row.FeatureId = idKey.ToString();
             this.row.Enabled = false;
+
+            // FeatureMembershipId stays unset until the caller assigns it. GetObjectData leaves it
+            // out of the serialized data until then.
         }
 
         #endregion
@@ -123,6 +155,8 @@
         public int FeatureMembershipId 
         {
             // A null column reads as -1. The stored text is parsed with the invariant culture.
+            // Object based serialization looks at the column and not at this value, so the -1 is
+            // never written there in place of an unset id.
             get { return !row.IsNull(table.FeatureMembershipIdColumn) ? Convert.ToInt32(row.FeatureMembershipId, CultureInfo.InvariantCulture) : -1; }
             set { row.FeatureMembershipId = value.ToString(CultureInfo.InvariantCulture); }
         }
@@ -140,16 +174,47 @@
         /// <summary>
         /// Object based serialization constructor.
         /// </summary>
+        /// <param name="info">Serialized data, holding an entry for each field that was set.</param>
+        /// <param name="context">Context of the serialization.</param>
         protected FeatureAssignmentCreationData(SerializationInfo info, StreamingContext context)
         {
             this.table = new FeatureAssignmentDataSet.FeatureAssignmentIdentityDataTable();
             this.row = (FeatureAssignmentDataSet.FeatureAssignmentIdentityRow) table.NewRow();
 
-            // Keys must match those written by GetObjectData.
-            this.row.FeatureId = info.GetString("FeatureID");
-            this.row.IdentityId = info.GetString("IdentityID");
-            this.row.Enabled = info.GetBoolean("Enabled");
-            this.row.FeatureMembershipId = info.GetString("FeatureMembershipId");
+            // Walk the entries that are present instead of asking for each field by name, because
+            // asking for a missing entry throws.
+            foreach (SerializationEntry entry in info)
+            {
+                ReadField(info, entry.Name);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the column that belongs to one serialized entry.
+        /// </summary>
+        /// <param name="info">Serialized data that contains the entry.</param>
+        /// <param name="name">Name of the entry to read.</param>
+        private void ReadField(SerializationInfo info, string name)
+        {
+            // There is no default branch on purpose: a derived class may add entries of its own.
+            switch (name)
+            {
+                case FeatureIdField:
+                    this.row.FeatureId = info.GetString(name);
+                    break;
+
+                case IdentityIdField:
+                    this.row.IdentityId = info.GetString(name);
+                    break;
+
+                case EnabledField:
+                    this.row.Enabled = info.GetBoolean(name);
+                    break;
+
+                case FeatureMembershipIdField:
+                    this.row.FeatureMembershipId = info.GetString(name);
+                    break;
+            }
         }
 
         /// <summary>
@@ -157,12 +222,27 @@
         /// </summary>
         public virtual void GetObjectData (SerializationInfo info, StreamingContext context)
         {
-            // A null column makes the typed row accessor throw, so all four fields need values
-            // before serializing.
-            info.AddValue("FeatureID", row.FeatureId);
-            info.AddValue("IdentityID", row.IdentityId);
-            info.AddValue("Enabled", row.Enabled);
-            info.AddValue("FeatureMembershipId", row.FeatureMembershipId);
+            // A null column makes the typed row accessor throw, so each unset field is left out.
+            // The serialization constructor leaves the column of a missing entry alone.
+            if (!row.IsFeatureIdNull())
+            {
+                info.AddValue(FeatureIdField, row.FeatureId);
+            }
+
+            if (!row.IsIdentityIdNull())
+            {
+                info.AddValue(IdentityIdField, row.IdentityId);
+            }
+
+            if (!row.IsEnabledNull())
+            {
+                info.AddValue(EnabledField, row.Enabled);
+            }
+
+            if (!row.IsNull(table.FeatureMembershipIdColumn))
+            {
+                info.AddValue(FeatureMembershipIdField, row.FeatureMembershipId);
+            }
        }
 
         #endregion
